Opening the audio channel can hang. Once the PUT request is sent, the sender waits for the device's reply with no limit of its own, so a device that accepts the connection and then stays silent blocks the caller indefinitely.

Callers should be able to choose, in milliseconds, how long the device may take to answer each PUT. When that time runs out, opening should fail the way other connection errors do: logged, with false returned. A limit that makes no sense, such as zero, should be refused at construction. Callers that set no limit, and the sending of frames, must behave as they do today.

The need comes from the read inside ReadResponse. It calls _networkStream.Read directly and sets no time limit, so the call returns only when bytes arrive, the peer closes the connection or the socket fails. A device that accepts the TCP connection and then never answers the PUT produces none of these. The client factory may configure a receive timeout on its clients, but nothing in the reading code asks for one, so I treat the wait as probably unlimited.

This matters to the caller because OpenAudioChannel is synchronous. AlarmSubstream returns its result directly, so whatever thread opens the substream is stuck as long as the read is. The method already has a good way to report trouble: its general catch block logs the exception and returns false. What is missing is something that turns a silent device into an exception, so that this existing path can handle it.

I make the limit a third constructor parameter, responseTimeoutMs, with Timeout.Infinite as its default. AlarmSubstream constructs the sender with two arguments and still compiles as it is. The value describes the device connection as a whole, so it belongs beside the connection parameters rather than on OpenAudioChannel. I do not pick a finite default, because some slow device may need longer than any number I would guess, and existing callers would then see openings fail that succeed today.

The simplest implementation would set ReadTimeout once when the stream is obtained. That limits each read, not the reply. The loop reads again whenever a read fills the buffer exactly, because bytesLeftCount is then 0 and not greater than 0. With a fixed ReadTimeout, every further read would get the full allowance again. I therefore start a Stopwatch at the top of the reply and give each read only the time that is left.

Take a limit of 5000 and a device that accepts the connection but sends nothing. Under the present code the first Read asks for 10240 bytes and simply waits. Under the new code that read gets a ReadTimeout of about 5000, the stream throws an IOException, and it becomes a TimeoutException with the text "The remote host did not answer within 5000 ms." The catch block logs it and OpenAudioChannel returns false.

Now take a reply that fills the buffer, with the same limit. If 10240 bytes arrive after 1200 ms, the loop goes round again, and the second read gets about 3800 ms. If another 300 bytes come within that time, the sum is 10540, exactly as it is today. If nothing more comes, the present code waits on that second read, while the new code gives up about 5000 ms after the wait began. A reply of exactly 10240 bytes on a connection that stays open falls into this case too. It still does not succeed, but with a limit set it no longer blocks.

The limit applies to each reply, not to the whole opening. After a 401 the sender answers the digest challenge over a new connection and so waits for a second reply, which gets its own full allowance. Opening can therefore spend up to twice the limit waiting for replies. A budget for the entire opening would be misleading, because switching the device into sound mode and connecting happen in calls that this class cannot interrupt through a stream timeout. The parameter's documentation says both things, so that nobody takes the value for a total.

Frames are a separate concern. After a 200 the stream is kept open and SendSoundFrame writes into the same connection. I set only ReadTimeout, which has no effect on writes, so a slow stretch during playback does not start failing because someone chose a short limit for the reply. For the same reason there is nothing to restore after the handshake: the value left on the stream affects only reads, and sending frames performs none.

When no limit is given, ReadResponsePart calls Read and returns before it touches ReadTimeout. That is deliberate. Assigning Timeout.Infinite to the stream would look harmless, but it would overwrite a receive timeout that the factory may have put on the socket. Skipping the assignment keeps the two-argument construction on the same path it takes now, including whatever exceptions Read throws there.

Not every IOException is a timeout. A connection reset while waiting has the same exception type, so I check the inner SocketException for SocketError.TimedOut and translate only that case. Anything else passes through unchanged and is logged with its own message. The original exception stays attached as the inner exception of the TimeoutException, so the log keeps the socket detail. If the stopwatch shows that no time is left before a further read, I throw the same TimeoutException without an inner exception, because a ReadTimeout of zero or less is not a valid value to assign, apart from -1, which would mean no limit.

Bad values should fail early. NetworkStream itself refuses a ReadTimeout of 0 or below, apart from the infinite value, but that refusal would surface only during opening and would be logged as a connection error. Checking in the constructor, next to the existing argument checks, points at the caller's mistake: 0 and -5 give an ArgumentOutOfRangeException, while 1 and Timeout.Infinite, which is -1, are accepted.

Tests can use a loopback listener that accepts the connection and stays silent: with a short limit OpenAudioChannel should return false, with a generous margin on the elapsed time. The sound mode request that comes first probably needs its own answer from the test server. A second case should send 10240 bytes and then nothing, to pin down that the limit covers the whole reply. A third should answer 200 in time and then send frames after a pause longer than the limit, to show that frames are unaffected. The constructor checks need only the boundary values 0, 1 and -1.

@@ -3,13 +3,17 @@
  * OpenAudioChannel first switches the device into sound mode, then connects and sends a PUT to the
  * channel's audioData path; on a 401 it answers the digest challenge over a new connection. After
  * a 200 the open stream is kept, and SendSoundFrame writes frame bytes straight into it. Dispose
- * closes the connection and then switches sound mode off.
+ * closes the connection and then switches sound mode off. A caller may limit how long the device
+ * has to answer each PUT; a reply that does not come in time makes OpenAudioChannel return false.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 using Gardalor;
 using Gardalor.Frames.Sound;
@@ -18,7 +22,19 @@
 
 internal class VeldeDorAudioSender : IDisposable
 {
-    public VeldeDorAudioSender(ConnectionParameters connParams, ITcpClientFactory tcpClientFactory)
+    /// <summary>
+    /// Creates a sender for one device. No connection is made until OpenAudioChannel is called.
+    /// </summary>
+    /// <param name="connParams">Connection parameters of the device.</param>
+    /// <param name="tcpClientFactory">Creates the client for each connection to the device.</param>
+    /// <param name="responseTimeoutMs">
+    /// How long, in milliseconds, the device may take to answer one PUT request. The limit applies
+    /// to each reply separately, so a digest challenge and the reply to the retry may together take
+    /// twice as long. Connecting, switching sound mode and sending frames are not covered.
+    /// Timeout.Infinite, the default, sets no limit.
+    /// </param>
+    public VeldeDorAudioSender(ConnectionParameters connParams, ITcpClientFactory tcpClientFactory,
+        int responseTimeoutMs = Timeout.Infinite)
     {
         if (connParams == null)
             throw new ArgumentNullException(nameof(connParams));
@@ -26,7 +42,11 @@
         if (tcpClientFactory == null)
             throw new ArgumentNullException(nameof(tcpClientFactory));
 
+        if (responseTimeoutMs <= 0 && responseTimeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs));
+
         _connParams = connParams;
+        _responseTimeoutMs = responseTimeoutMs;
         this._tcpClientFactory = tcpClientFactory;
 
         _isapiStreamController = new SoundCodecFactory(connParams);
@@ -69,6 +89,7 @@
         }
         catch (Exception ex)
         {
+            // A reply that exceeds the response timeout ends here too, as a TimeoutException.
             Logger.Error(ex, String.Format("{0}. An error occurred while connection was establishing.", "VeldeDor output sound error. {B97AA4C9-08E3-4482-BB97-CD84CD9C0DC0}"));
             return false;
         }
@@ -133,12 +154,15 @@
         // leaves 9940 free, and 10540 is returned.
         responseBytes = new byte[10240];
 
+        // The response timeout, if there is one, covers the whole reply and not each single read.
+        Stopwatch replyWait = Stopwatch.StartNew();
+
         // read first response packet
         int bytesReadSum = 0;
         int bytesLeftCount = responseBytes.Length;
         while (true)
         {
-            int bytesReadCount = _networkStream.Read(responseBytes, bytesReadSum, bytesLeftCount);
+            int bytesReadCount = ReadResponsePart(responseBytes, bytesReadSum, bytesLeftCount, replyWait);
             bytesReadSum += bytesReadCount;
             bytesLeftCount -= bytesReadCount;
             if (bytesLeftCount > 0)
@@ -154,6 +178,45 @@
         }
 
         return bytesReadSum;
+    }
+
+    /// <summary>
+    /// Reads once from the device. With a response timeout set, the read gets only the time that
+    /// is left since replyWait was started.
+    /// </summary>
+    private int ReadResponsePart(byte[] buffer, int offset, int count, Stopwatch replyWait)
+    {
+        // Without a limit the stream's own ReadTimeout is left as the client factory set it.
+        if (_responseTimeoutMs == Timeout.Infinite)
+            return _networkStream.Read(buffer, offset, count);
+
+        long timeLeftMs = _responseTimeoutMs - replyWait.ElapsedMilliseconds;
+        if (timeLeftMs <= 0)
+            throw CreateResponseTimeoutException(null);
+
+        // This affects reads only, so the frames written later on this stream are not limited.
+        _networkStream.ReadTimeout = (int)timeLeftMs;
+
+        try
+        {
+            return _networkStream.Read(buffer, offset, count);
+        }
+        catch (IOException ex) when (IsReadTimeout(ex))
+        {
+            throw CreateResponseTimeoutException(ex);
+        }
+    }
+
+    private TimeoutException CreateResponseTimeoutException(Exception innerException)
+    {
+        string message = String.Format("The remote host did not answer within {0} ms.", _responseTimeoutMs);
+        return new TimeoutException(message, innerException);
+    }
+
+    private static bool IsReadTimeout(IOException ex)
+    {
+        SocketException socketException = ex.InnerException as SocketException;
+        return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
     }
 
     internal static string BuildPutRequest(string path, string host, string digestString)
@@ -185,6 +248,11 @@
     private readonly SoundCodecFactory _isapiStreamController;
 
     /// <summary>
+    /// Longest wait for one reply in milliseconds, or Timeout.Infinite for no limit.
+    /// </summary>
+    private readonly int _responseTimeoutMs;
+
+    /// <summary>
     /// These two fields are replaced together on every ConnectToDevice call.
     /// </summary>
     private ITcpClient _tcpClient;
